When the example site fails to come up for the tests, the fixture gives almost nothing to go on. It polls for about three minutes even if the site process died at once. Then it throws a bare "did not start" message, and the site's own output is lost. A failed start should stop promptly and report the exit code, the last connection error and what the site printed.

The constructor starts the site with bash and example/start, with UseShellExecute off. It then calls Get("tabid=1") up to 180 times, sleeping a second after each WebException. If none succeeds it throws a TimeoutException whose only text is "The example site did not start." Each WebException is caught and discarded. Nothing checks whether the site process is still alive. If the start script fails straight away, for example because of a missing build or a port already in use, every test in the "Site" collection waits the full three minutes. They then fail with a message that says nothing about why. The script's output is also not captured, so there is no record of it.

I want three things. First, the site's stdout and stderr should be captured. Second, the loop should notice that the process has exited. Third, both failure paths should carry the last WebException message and the captured output. The site is started by us, so the natural source of diagnostics is its own output. I redirect both streams and read them asynchronously with OutputDataReceived and ErrorDataReceived into a StringBuilder. Asynchronous reading matters. Redirecting without draining would let a chatty site fill the pipe and block, which would turn a diagnostic change into a hang. The handlers run on pool threads, so appends and the final read both lock the builder. Only the constructor needs the buffer, so it stays a local, and a small Func<string> builds the detail text for both throws.

On each pass, before requesting, I check site.HasExited. If the process is gone, I call the parameterless WaitForExit so the asynchronous readers flush their last lines. Then I throw an InvalidOperationException with the exit code and the details, instead of polling a dead process. The loop's comment says only a WebException means "not up yet" and anything else ends construction. I extend it to say that an exited site also ends it at once.

Take a site whose script exits with code 1 immediately. Today every Get throws a WebException, likely a refused connection, for all 180 passes. Then the TimeoutException reads only "The example site did not start." With the new lines, the next pass sees HasExited and throws "The example site exited with code 1 before it answered.", followed by the last error message and the script's printed lines. Now take a site that runs but never answers. It still times out after the same 180 passes, and the TimeoutException keeps its original sentence, now followed by the last error and the output so far.

Some things change for callers. A dead site now fails early with an InvalidOperationException rather than a late TimeoutException. The site's output also no longer streams to the test console, because it is collected for the failure message instead. A healthy start, Get, Postback, Settings, DisableSharingButtons and Dispose behave as before. Dispose still sends TERM and waits. Since the readers are asynchronous, that wait is not blocked by the redirection.

@@ -24,30 +24,62 @@
             // This path is relative to the test's working directory and assumes the build output
             // sits five folders below the repository root.
             string repository = Path.GetFullPath("../../../../..");
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repository, "example/start")) { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repository, "example/start")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = "18080";
             start.EnvironmentVariables["BUILD"] = Path.Combine(repository, "build/test");
             Folder = Path.Combine(repository, "build/test/site/");
             settings = Folder + "DesktopModules/LanraVexGallery/Controls/Settings/";
             site = Process.Start(start);
+            // The site's output is kept so that a failed start can report it. Both streams are
+            // read asynchronously; otherwise a full pipe would block the site.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            site.OutputDataReceived += collect;
+            site.ErrorDataReceived += collect;
+            site.BeginOutputReadLine();
+            site.BeginErrorReadLine();
             // This must be set before the first request. Otherwise WebClient POSTs send Expect:
             // 100-continue and first wait for the server's go-ahead.
             ServicePointManager.Expect100Continue = false;
             // The loop polls once a second for up to about three minutes. Only a WebException
-            // means "not up yet"; any other failure ends construction at once.
+            // means "not up yet"; an exited site or any other failure ends construction at once.
+            WebException last = null;
+            Func<string> details = () =>
+            {
+                lock (output)
+                {
+                    return (last == null ? string.Empty : " Last error: " + last.Message) + Environment.NewLine + "Site output:" + Environment.NewLine + output;
+                }
+            };
             for (int i = 0; i < 180; i++)
             {
+                if (site.HasExited)
+                {
+                    // This waits until the asynchronous readers have passed on the last lines.
+                    site.WaitForExit();
+                    throw new InvalidOperationException("The example site exited with code " + site.ExitCode + " before it answered." + details());
+                }
                 try
                 {
                     Get("tabid=1");
                     return;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    last = e;
                     Thread.Sleep(1000);
                 }
             }
-            throw new TimeoutException("The example site did not start.");
+            throw new TimeoutException("The example site did not start." + details());
         }
 
         /// <summary>The site's folder.</summary>
